AccountMembershipService can be constructed with a specific MembershipProvider, but changing a password does not reliably use it. The change goes through the MembershipUser that the lookup returns, and that object finds its provider by name in the application's configuration. With a provider that is not registered there, a valid change comes back as false. With one that shares a registered name, the change goes to the registered instance. An unknown user name ends in a NullReferenceException. A password change should be decided by the service's own provider, and should still count as user activity.

ChangePassword asks _provider for the user and then calls ChangePassword on the MembershipUser it gets back. That looks like delegation to the wrapped provider, but it is not. A MembershipUser holds no reference to the provider that produced it, only a provider name, and its ChangePassword method looks that name up in Membership.Providers. So the lookup uses the instance held in _provider, while the password change uses whatever the configuration has under that name.

With the default constructor the two are the same object, because _provider falls back to Membership.Provider, so the difference stays hidden. It appears once somebody passes a provider in, which is the only reason the second constructor exists. The service then reads from one provider and may write to another.

Take a provider that is handed to the constructor and is not registered, holding the account user1 with the password old-pass1. A call with user1, old-pass1 and new-pass1 ought to succeed. The normal MembershipUser constructor rejects a provider name that is not registered with an ArgumentException, so GetUser throws while building its result. The catch for ArgumentException turns that into false, and the injected provider's own ChangePassword is never reached. The caller sees a refused change although both passwords are fine. With the new lines the failed lookup no longer settles the outcome: the provider receives user1, old-pass1 and new-pass1, and its true is returned.

The second example is a name such as nobody, which the provider does not know. GetUser returns null, the next line dereferences it, and the resulting NullReferenceException matches neither of the two catch clauses, so it escapes. Once the provider is asked directly there is no user object to dereference. The contract of MembershipProvider.ChangePassword is to return false when the password was not updated, so a provider that follows it answers false here. I see this as the same fault as the first one: the method depends on an intermediate object it does not need.

The smallest alternative is to test currentUser for null and leave the rest alone. That cures the nobody case but still sends the change through the configured registry, so it misses the main problem. Comparing the user's ProviderName with the wrapped provider's name does not work either, since two different instances can carry the same name. Calling _provider.ChangePassword with the three strings is the direct route, and it needs nothing from the registry.

I can't simply drop the lookup, though. It passes true for userIsOnline, which updates the last-activity time, and it does so before the password is checked, so a refused attempt counts as activity too. Whether a provider's ChangePassword touches that time is its own affair, so removing the call could quietly alter who appears online. I keep the lookup, in the same position and with the same argument, and ignore what it returns. It moves into a small private method so that its failure can be handled apart from the change itself.

That method catches ArgumentException and nothing else. The exception can mean that no MembershipUser can be built for an unregistered provider, in which case the change should still go ahead. It can also mean that the provider dislikes the user name itself; the password call that follows then gets the same name and can reject it, and the outer catch still yields false. Other failures from the lookup, such as an unreachable store, keep propagating as they do now, because neither the inner nor the outer handlers cover them.

Two differences remain for callers who supply unusual providers. A MembershipUser subclass that overrides ChangePassword is no longer consulted, so any test double built around such a user has to set up the provider's method instead; whether one exists still has to be checked. Also, the provider now receives the user name as the caller typed it rather than the UserName of the returned object. The lookup already accepts the typed form, so this probably makes no difference in practice. The refresh that MembershipUser performs after a successful change is no loss, since the object was thrown away anyway.

Tests should use a fake provider that is absent from the configuration and pin down that its ChangePassword receives exactly the three arguments and that its true or false comes back unchanged. One case should have GetUser throw ArgumentException and still expect true from a successful change. Another should have GetUser return null and expect false without an exception. The remaining ones should confirm that GetUser is called with true even when the change is refused, and that ArgumentException and MembershipPasswordException from the provider's ChangePassword still give false. The header comment and the method descriptions should state the same rule, so that nobody routes the change through the user object again.

@@ -2,8 +2,9 @@
  * Wraps an ASP.NET MembershipProvider behind IMembershipService. Each method rejects a null or
  * empty argument with ArgumentException before delegating to the provider. The provider is either
  * passed in or defaults to Membership.Provider, the one the application configures. A password
- * change reports the provider's argument and password exceptions as a false result instead of
- * letting them propagate.
+ * change is carried out by that same provider, whichever way it was obtained, and reports the
+ * provider's argument and password exceptions as a false result instead of letting them
+ * propagate.
  */
 using System;
 using System.Web.Security;
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the given provider, or the configured one when it is null. A provider passed in
+        /// here does not have to be registered in the application's membership configuration.
+        /// </summary>
         public AccountMembershipService(MembershipProvider provider)
         {
             _provider = provider ?? Membership.Provider;
@@ -56,6 +61,10 @@
             return status;
         }
 
+        /// <summary>
+        /// Changes the password in the wrapped provider and returns that provider's answer. The
+        /// attempt counts as user activity whether or not the change is accepted.
+        /// </summary>
         public bool ChangePassword(string userName, string oldPassword, string newPassword)
         {
             if (String.IsNullOrEmpty(userName)) throw new ArgumentException("Value cannot be null or empty.", "userName");
@@ -66,10 +75,12 @@
             // than return false in certain failure scenarios.
             try
             {
-                // Passing true marks the user as online, which updates their last-activity time as
-                // part of the lookup.
-                MembershipUser currentUser = _provider.GetUser(userName, true /* userIsOnline */);
-                return currentUser.ChangePassword(oldPassword, newPassword);
+                RecordActivity(userName);
+
+                // Ask the wrapped provider itself. MembershipUser.ChangePassword() would look a
+                // provider up by name in Membership.Providers, which may be another instance or
+                // none at all.
+                return _provider.ChangePassword(userName, oldPassword, newPassword);
             }
             catch (ArgumentException)
             {
@@ -82,5 +93,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Updates the user's last-activity time. The user object that the lookup returns is not
+        /// needed, and an unknown user is left for the actual operation to refuse.
+        /// </summary>
+        private void RecordActivity(string userName)
+        {
+            try
+            {
+                // Passing true marks the user as online, which updates their last-activity time as
+                // part of the lookup.
+                _provider.GetUser(userName, true /* userIsOnline */);
+            }
+            catch (ArgumentException)
+            {
+                // A MembershipUser cannot be built for a provider that is not registered. That
+                // must not stop the operation, which does not need one. A user name the provider
+                // rejects is rejected again by the operation itself.
+            }
+        }
     }
 }
